Code that holds only an import's status and last modified date can ask whether the import is locked, but not how much longer the lock lasts. Whoever is turned away by a lock therefore cannot be told when to try again without repeating the expiry rule elsewhere. Make the time left available from the same input, zero when nothing is locked, and always consistent with the existing locked answer.

The lock check that works without a model takes a status, a last modified date and the current instant, derives the expiry and reduces it to a bool. The private GetLocked at the end of that chain returns false when there is no expiry and otherwise compares the expiry with utcNow. The expiry itself is thrown away at that point. CustomerProImportCommandHandler calls the public GetLocked with the aggregate's status, so it probably has no calculated model to read an expiry from at that moment. If it wants to say how long to wait, it has to know about the ten minutes itself, and that rule belongs here.

I want a public GetRemainingLockTime with the same three parameters as the public GetLocked, returning a TimeSpan. Exposing the expiry date instead would be possible, but then each caller has to handle the null for an import without a lock, and also an expiry that already lies in the past, and do the subtraction correctly. A plain TimeSpan with zero for "not locked" covers both cases. Changing what GetLocked returns is out of the question, since the command handler relies on the bool.

The two answers must never contradict each other, so I put the calculation in one private method and let the private GetLocked ask whether its result is greater than zero. That method returns zero when the expiry is missing or is at or before utcNow, and the difference otherwise. The present comparison is strict, so an import is already free at the exact moment of expiry, and the new form keeps that: a difference of zero is not locked. Both DateTime comparison and subtraction work on ticks, so even a single tick left still counts as locked.

Take a Running import last modified at 09:00. At 09:04 GetLocked gives true today and there is no way to get more than that; afterwards it still gives true, and GetRemainingLockTime gives six minutes. At 09:10 GetLocked gives false both before and after, and the remaining time is zero. An import with any other status has no lock, so the answers are false and zero whatever the dates are. If the modification date lies slightly ahead of utcNow because of clock differences, the remaining time can exceed ten minutes. I leave that uncapped, because it is the true distance to the moment when GetLocked turns false.

Tests should pin down the middle of the lock, the exact expiry, one tick before it, a later instant and a status other than Running, each time checking that GetLocked is true exactly when the remaining time is above zero. The result is not rounded, so a caller that shows whole minutes should round up, or the last seconds of a lock would read as zero. The file's header comment describes the public lock check, so it should mention the new question as well.

@@ -2,7 +2,8 @@
  * Works out the derived fields of an import model: how long it has run, when its lock ends and
  * whether it is locked now. Only a Running import has a lock, and the lock ends ten minutes after
  * the last modification. The public GetLocked overload does the same lock check from a status and
- * a date alone, without a model.
+ * a date alone, without a model. GetRemainingLockTime takes the same input and tells how much of
+ * the lock is left, which is zero when the import is not locked.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -33,14 +34,28 @@
         return GetLocked(GetLockExpiration(status, lastModifiedDate), utcNow);
     }
 
+    // The result is exact, not rounded. A caller that shows whole minutes should round up, so that
+    // the last seconds of a lock do not read as zero.
+    public static TimeSpan GetRemainingLockTime(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow)
+    {
+        return GetRemainingLockTime(GetLockExpiration(status, lastModifiedDate), utcNow);
+    }
+
     private static bool GetLocked(DateTime? lockExpiration, DateTime utcNow)
     {
-        if (!lockExpiration.HasValue)
+        // Derived from the remaining time, so the two public answers cannot contradict each other.
+        return GetRemainingLockTime(lockExpiration, utcNow) > TimeSpan.Zero;
+    }
+
+    private static TimeSpan GetRemainingLockTime(DateTime? lockExpiration, DateTime utcNow)
+    {
+        // At the exact moment of expiry the import is already free.
+        if (!lockExpiration.HasValue || lockExpiration.Value <= utcNow)
         {
-            return false;
+            return TimeSpan.Zero;
         }
 
-        return lockExpiration.Value > utcNow;
+        return lockExpiration.Value - utcNow;
     }
 
     private static DateTime? GetLockExpiration(CustomerProImportModel model)
